In the elastic stress calculation, the same sums of normal and shear stress are written out again for each check. The copies do not agree: the combined check leaves the warping normal stress out when it compares, and the warping shear stress out when it stores. Both are zero today, so results are right, but anyone who adds warping would get a wrong governing fibre. The handling of non-finite fibre coefficients is likewise repeated five times. Each rule should be stated once and used consistently, with every result staying exactly as it is now.

For every fibre the loop calls PrepareStressInFibre, which fills the stress properties, and then runs several checks on them. The total normal stress, SigmaN + SigmaMy + SigmaMz + SigmaW, is spelled out in the condition of the sigma check and again in its body. The total shear, the sum of the absolute values of TauY, TauZ, TauT and TauW, is handled the same way in the tau check. The combined check then writes both sums twice more.

Those last copies have drifted apart. The condition of the combined check uses SigmaN + SigmaMy + SigmaMz without SigmaW, but includes TauW in the shear part. The value it goes on to store in MaxTauSigma includes SigmaW but has no TauW. So the number being compared and the number being kept are two different formulas, although they are meant to be one criterion.

Nothing goes wrong at present, because PrepareStressInFibre sets both TauW and SigmaW to 0 just before the checks run. Take a design strength of 235, SigmaN of 100, SigmaMy of 41, TauY of 70.5 and everything else zero. The normal ratio is 0.6 and the shear ratio is 0.3, so the condition gives 0.36 + 0.27 = 0.63 and the stored value is 0.63 as well. With single totals, sigma is 141, tau is 70.5, and the criterion is again 0.63, computed once.

The trouble would start with warping. If SigmaW were 47 in that fibre, the present condition would still test 0.63, while the stored formula would give 0.8 squared plus 0.27, which is 0.91. With an earlier maximum of 0.7, the fibre would be passed over even though it governs. With one expression, 0.91 is compared and 0.91 is kept. This is a case for the future and not a change in today's results, but it is the best reason not to leave four hand-written sums side by side.

I therefore compute sigma and tau as locals directly after the call that fills the properties, and let the sigma, tau and combined checks read them. The remark about adding shear components in absolute value belongs with the tau total, so it moves there. The St.Venant check keeps reading TauT directly, because it needs the torsion part alone. The comment above the call should say that the checks read the properties directly or through the totals, since both are now true.

For the combined check I hold the criterion in one local, compare it with MaxTauSigma and assign that same local. I could instead only patch the missing terms into the two existing expressions, but that would leave the duplication that let them diverge. I also considered extra properties for the totals. They would widen the surface of the class for values that only this loop needs, and they would have to be kept in step with the component properties, so locals are the better fit.

The second repetition is in PrepareStressInFibre. Five coefficients are each copied to a local, tested for infinity or NaN, and replaced by 1e+90 when the test hits. The explanation of that replacement sits only at the first of them. The locals are also named awkwardly: the torsion coefficient lands in tauZCoeff and needs a comment to say so, while TauZ is computed from tauYCoeff. A small private static helper, ToFiniteCoeff, can carry the rule and its explanation, and each stress line can then name the fibre coefficient it really uses.

The helper has to keep the odd corners. Negative infinity becomes positive 1e+90 today, since Double.IsInfinity accepts both signs, and it must stay so. With TauTCoeff infinite and Mx equal to 2, TauT is 2e+90 now and will be 2e+90 afterwards; with Mx equal to 0 it is 0 in both cases, where a raw infinity would give NaN. SigmaNCoeff is used without any such replacement at present. I leave that alone, because guarding it would alter a result and this work is meant to alter none.

The comparisons also stay as they are. The sigma, tau and combined checks use >=, so on equal utilisation a later fibre takes over the index, and turning any of them into > would move the reported fibre. The terms are added in the same order as before, and adding a SigmaW or TauW of zero does not change a sum, so I expect identical floating-point values and not merely close ones. The signature of PrepareStressInFibre and the names of the result properties do not change either.

A test should pin the 0.63 example together with MaxTauSigmaI, and use two identical fibres to fix that the later index is reported. For the coefficients, it should feed positive infinity, negative infinity and NaN with a nonzero and a zero force, expecting 1e+90 times the force and 0 respectively, plus one ordinary finite coefficient that passes through untouched. Such cases should hold both before and after this work, which is just what a refactoring needs.

@@ -133,8 +133,13 @@
           }
 
           // Fills the stress properties of this instance for fibre i. The checks below read them
-          // right away, so they must run after this call.
+          // right away, directly or through the totals, so they must run after this call.
           this.PrepareStressInFibre(i, iforces, css.Fibres);
+
+          double sigma = SigmaN + SigmaMy + SigmaMz + SigmaW;
+          // Shear components are added in absolute value, which gives an upper bound on the
+          // fibre's shear stress.
+          double tau = Math.Abs(TauY) + Math.Abs(TauZ) + Math.Abs(TauT) + Math.Abs(TauW);
 
           //Control of St.Venant torsion in the section
           if (Math.Sqrt(3) * TauT / fyEdited > santVenantUtil)
@@ -144,19 +149,15 @@
           }
 
           // The comparison uses >=, so a later fibre with equal utilisation takes over the index.
-          if (Math.Abs(SigmaN + SigmaMy + SigmaMz + SigmaW) / fyEdited >= Math.Abs(maxSigmaUtil))
-          {
-            var sigma = SigmaN + SigmaMy + SigmaMz + SigmaW;
+          if (Math.Abs(sigma) / fyEdited >= Math.Abs(maxSigmaUtil))
+          {
             MaxSigmaI = i;
             MaxSigma = sigma;
             maxSigmaUtil = Math.Abs(MaxSigma / fyEdited);
           }
 
-          // Shear components are added in absolute value, which gives an upper bound on the
-          // fibre's shear stress.
-          if (Math.Sqrt(3) * (Math.Abs(TauY) + Math.Abs(TauZ) + Math.Abs(TauT) + Math.Abs(TauW)) / fyEdited >= Math.Abs(maxTauUtil))
-          {
-            var tau = Math.Abs(TauY) + Math.Abs(TauZ) + Math.Abs(TauT) + Math.Abs(TauW);
+          if (Math.Sqrt(3) * tau / fyEdited >= Math.Abs(maxTauUtil))
+          {
             MaxTauI = i;
             MaxTau = tau;
             maxTauUtil = Math.Sqrt(3) * tau / fyEdited;
@@ -164,11 +165,10 @@
 
           // The combined criterion is (σ/f)² + 3(τ/f)², a ratio squared. For example, σ/f = 0.6
           // and τ/f = 0.3 give 0.63.
-          if (Math.Pow((SigmaN + SigmaMy + SigmaMz) / fyEdited, 2) + 3 * Math.Pow((Math.Abs(TauY) + Math.Abs(TauZ) + Math.Abs(TauT) + Math.Abs(TauW)) / fyEdited, 2) >= MaxTauSigma)
-          {
-            var newTauSigma = Math.Pow((SigmaN + SigmaMy + SigmaMz + SigmaW) / fyEdited, 2)
-              + 3 * Math.Pow((Math.Abs(TauY) + Math.Abs(TauZ) + Math.Abs(TauT)) / fyEdited, 2);
-            MaxTauSigma = newTauSigma;
+          double tauSigma = Math.Pow(sigma / fyEdited, 2) + 3 * Math.Pow(tau / fyEdited, 2);
+          if (tauSigma >= MaxTauSigma)
+          {
+            MaxTauSigma = tauSigma;
             MaxTauSigmaI = i;
           }
         }
@@ -183,40 +183,26 @@
     {
       ICssFibre fibre = fibres[fibreIndex];
 
-      double tauXCoeff = fibre.TauXCoeff;
-      // A non-finite coefficient is replaced by 1e+90, so any nonzero force on it gives a huge
-      // stress that dominates the maxima.
-      if ((Double.IsInfinity(fibre.TauXCoeff)) || Double.IsNaN(fibre.TauXCoeff))
-        tauXCoeff = 1e+90;
-
-      double tauYCoeff = fibre.TauYCoeff;
-      if ((Double.IsInfinity(fibre.TauYCoeff)) || Double.IsNaN(fibre.TauYCoeff))
-        tauYCoeff = 1e+90;
-
-      // The torsion coefficient is stored in tauZCoeff.
-      double tauZCoeff = fibre.TauTCoeff;
-      if ((Double.IsInfinity(fibre.TauTCoeff)) || Double.IsNaN(fibre.TauTCoeff))
-        tauZCoeff = 1e+90;
-
-      double sigmaMxCoeff = fibre.SigmaMxCoeff;
-      if ((Double.IsInfinity(fibre.SigmaMxCoeff)) || Double.IsNaN(fibre.SigmaMxCoeff))
-        sigmaMxCoeff = 1e+90;
-
-      double sigmaMyCoeff = fibre.SigmaMyCoeff;
-      if ((Double.IsInfinity(fibre.SigmaMyCoeff)) || Double.IsNaN(fibre.SigmaMyCoeff))
-        sigmaMyCoeff = 1e+90;
-
       SigmaN = iforces.N * fibre.SigmaNCoeff;
 
-      TauY = Math.Abs(iforces.Qy) * tauXCoeff;
-      TauZ = Math.Abs(iforces.Qz) * tauYCoeff;
-      TauT = Math.Abs(iforces.Mx) * tauZCoeff;
+      TauY = Math.Abs(iforces.Qy) * ToFiniteCoeff(fibre.TauXCoeff);
+      TauZ = Math.Abs(iforces.Qz) * ToFiniteCoeff(fibre.TauYCoeff);
+      TauT = Math.Abs(iforces.Mx) * ToFiniteCoeff(fibre.TauTCoeff);
       // Warping stresses are always zero here.
       TauW = 0;
 
-      SigmaMy = iforces.My * sigmaMxCoeff;
-      SigmaMz = iforces.Mz * sigmaMyCoeff;
+      SigmaMy = iforces.My * ToFiniteCoeff(fibre.SigmaMxCoeff);
+      SigmaMz = iforces.Mz * ToFiniteCoeff(fibre.SigmaMyCoeff);
       SigmaW = 0;
+    }
+
+    /// <summary>
+    /// Returns the coefficient itself when it is finite. A non-finite coefficient is replaced by
+    /// 1e+90, so any nonzero force on it gives a huge stress that dominates the maxima.
+    /// </summary>
+    private static double ToFiniteCoeff(double coeff)
+    {
+      return Double.IsInfinity(coeff) || Double.IsNaN(coeff) ? 1e+90 : coeff;
     }
     #endregion
   }
